The two icon switches, menu sounds and the ash background, give no hint of what they do. Hovering one only turns the cursor into a hand and recolours the icon. A new user has to guess what the speaker and the flake mean, and has to guess whether clicking will turn the setting on or off.

While the pointer rests on a switch, the status line should name that switch, give its current state and say what a click will do. The usual message should come back when the pointer moves away, including when it leaves the window. The `--picture` command should be able to capture this hover hint for screenshots.

When the pointer moves over a switch, `SwitchMove` sets `switchHover`, changes the cursor and calls `Invalidate`. `PaintSwitches` then uses `switchHover` only to choose the icon colour: an on switch is drawn in Bone while hovered and in Gold otherwise, and an off switch stays Ash. Nothing on screen says in words what the switch is for. The status line near the bottom of `OnPaint` draws `message` when it is non-empty and ignores hover completely.

The status line is the natural place for a hint. It already uses the faint latin styling for short informative text, and it is already repainted whenever hover changes. I do not want to write into `message` itself. That field carries other information, such as the debug notice set at start-up or the graphics hints, and overwriting it on hover would lose that text for good. Instead, `OnPaint` picks what to show. If `switchHover` is 0 or more, it shows a hint built from the switch and its live state. Otherwise it shows `message` exactly as before.

A small method builds the hint text from the index and from `liveSnd` or `liveAsh`. Index 0 is menu sounds, matching `PaintSwitches` and `ClickUp`. Any other index is the ash background, which `ClickUp` stores under the `background` key. With `liveSnd` true and the pointer on switch 0, the line reads "MENU SOUNDS ON  ·  CLICK TO TURN OFF". After a click, `ClickUp` flips `liveSnd` and calls `Invalidate` while `switchHover` is still 0. The next paint therefore shows "MENU SOUNDS OFF  ·  CLICK TO TURN ON" with no extra work. Today the same two moments show only the existing `message`, or nothing at all.

The leave case needs care. `SwitchMove` only runs while the mouse is over the form. If the pointer leaves the window straight from a switch, `switchHover` keeps its value, and with the new behaviour the hint would stay stuck in the status line. `TitleLeave` already clears `titleHover` when the pointer leaves; it is probably wired to the form's leave event. I extend it to clear `switchHover` too and to reset the cursor to the default. It still repaints only when something was actually hovered, which keeps its existing guard against needless invalidation.

Screenshots are taken with `--picture`. That path calls `OnPaint` directly on a bitmap and never receives mouse events, so the hint can only be captured if the page argument can set `switchHover`. I add two page names, "sound" and "ash". They leave the main list in place and mark switch 0 or switch 1 as hovered. They only take effect with exactly three arguments, and since no existing name is "sound" or "ash" they cannot collide with the existing names such as "play", "closed", "options" or "graphics". In picture mode the switches keep the form's defaults rather than the saved settings, because only the normal run copies `SavedMenuSnd` and `SavedAsh`. The captured hint therefore reflects those defaults. That is consistent with how the icons themselves are drawn in screenshots.

There are a few edge cases. `SwitchAt` presumably returns -1 or a switch index, so the `>= 0` test matches how `SwitchMove` sets the cursor. The helper treats any non-zero index as ash, so it cannot index out of range. When no switch is hovered, the status line behaves byte for byte as now, including skipping the draw for an empty `message`. The comment above the status line claims it depends only on `message`, so it needs rewording. `ClickUp`, `DragDown` and the existing tests that click switch locations directly are unaffected, because a synthetic click never moves hover.

A test should check several things. With `switchHover` set to 0 and `liveSnd` true, the painted status shows the "ON" hint. After a `ClickUp` on `SwitchRect(0)` it shows the "OFF" hint. Calling `TitleLeave` returns `switchHover` to -1, and a pre-set `message` is painted again afterwards. A command-line test can run `--picture out.png ash` and confirm that a PNG is written.

I considered drawing a tooltip next to the switches instead. Their on-screen position comes from `SwitchRect`, and a floating label could overlap the logo or the item list. The status line avoids any layout work.

@@ -53,6 +53,13 @@
       }
       g.SmoothingMode = sm;
     }
+  }
+  // The status line text while the pointer rests on a switch: what the switch controls, its
+  // current state and what a click will do. Index 0 is menu sounds, any other the ash.
+  string SwitchHint(int i) {
+    bool on = i == 0 ? liveSnd : liveAsh;
+    string what = i == 0 ? "MENU SOUNDS" : "ASH BACKGROUND";
+    return what + (on ? " ON" : " OFF") + "  ·  CLICK TO TURN " + (on ? "OFF" : "ON");
   }
   void PaintTitle(Graphics g) { // title strip: name and window buttons
     Rectangle strip = new Rectangle(0, 0, ClientSize.Width, TitleH);
@@ -125,8 +132,10 @@
           Spaced(g, Latin[i] + (Ready[i] ? "" : "  ·  COMING SOON"), latinFont, Ready[i] ? faint : dim, r.X + 8, r.Y + 29, 2f);
         }
       }
-      // The status line is drawn only when message is non-empty.
-      if (message != "") Spaced(g, message, latinFont, faint, 92, 482, 2f);
+      // While a switch is hovered its hint takes the status line; message itself is kept and shows
+      // again once no switch is hovered. The line is drawn only when the chosen text is non-empty.
+      string status = switchHover >= 0 ? SwitchHint(switchHover) : message;
+      if (status != "") Spaced(g, status, latinFont, faint, 92, 482, 2f);
       g.DrawLine(hr, 92, 502, 420, 502);
       using (SolidBrush credit = new SolidBrush(Color.FromArgb(70, 66, 62))) g.DrawString("by Belmerel", smallFont, credit, 92, 510);
       using (SolidBrush version = new SolidBrush(Gold)) using (Font bold = new Font("Segoe UI", 10, FontStyle.Bold)) using (StringFormat right = new StringFormat()) {
@@ -166,6 +175,9 @@
       // Screenshot: set up the requested page, paint it and save it as PNG
       if (args.Length == 3 && args[2] == "play") f.message = f.Missing() != "" ? f.Missing() : "READY TO PLAY";
       if (args.Length == 3 && args[2] == "closed") f.message = f.ClosedMessage(3);
+      // "sound" and "ash" keep the main list and mark that switch as hovered, so its hint is
+      // painted in the status line.
+      if (args.Length == 3 && (args[2] == "sound" || args[2] == "ash")) f.switchHover = args[2] == "sound" ? 0 : 1;
       // On the main list, options is item 1, controls item 3 and mods item 4.
       if (args.Length >= 3 && (args[2] == "options" || args[2] == "mods" || args[2] == "controls")) f.Choose(args[2] == "options" ? 1 : (args[2] == "controls" ? 3 : 4));
       if (args.Length >= 3 && (args[2] == "keyboard" || args[2] == "controller")) {
@@ -224,8 +236,12 @@
   }
   void ClearEat(object s, MouseEventArgs e) { eatClick = false; }
   void TitleLeave(object s, EventArgs e) {
-    // A repaint happens only when a hovered button is actually left.
-    if (titleHover >= 0) { titleHover = -1; Invalidate(); }
+    // A repaint happens only when a hovered button or switch is actually left; without this a
+    // switch hint would stay in the status line after the pointer leaves the window.
+    bool was = titleHover >= 0 || switchHover >= 0;
+    titleHover = -1;
+    if (switchHover >= 0) { switchHover = -1; Cursor = Cursors.Default; }
+    if (was) Invalidate();
   }
   void TitleMove(object s, MouseEventArgs e) {
     int b = TitleButton(e.Location);
